When two encoded runs land on the same address with different bytes, the encoder stops with an error that gives only that address. It does not say which handlers are involved, which of their lines produced the runs, or how the bytes differ, so tracing a bad decode means stepping through the import by hand.

The error should identify both sides, marking natives as such, and show where the runs first differ and how long each one is. Its opening words and exception type should stay the same, as should which runs are accepted and what is returned.

Regions.Add matches repeats by start address alone. Equal bytes are ignored, and different bytes throw an InvalidOperationException whose whole text is that the handler encoding disagrees with itself at an address. By then the useful facts are already gone: the dictionary holds only a byte array per address, so nothing records who put the first run there, and the method is never told who is supplying the second one.

The cause is therefore at the two call sites as much as in the message. Both the native branch and the per-line loop have the HandlerProgramAddresses in hand when they call Add, and the loop also has the line index, but neither passes them on. Catching the exception in the loop and adding context there would name only the later handler, because the earlier one may have been finished long before. The first writer has to be remembered next to its bytes, so the collection is where the origin belongs.

I carry the origin as a small private record struct, Source, holding the HandlerProgramAddresses and a nullable line index. Null means a native handler copied whole, which has no lines. Passing a ready-made description string would be shorter, but it would format text for every line on a successful import only to throw it away. With the struct, formatting happens in ToString, which runs only once a conflict has been found. The line number in the message is the same zero-based index the loop uses for LineAddresses and LineEncodings, so it can be taken straight back to the decoded data.

For the bytes themselves I don't want to print both runs in full. A scripted line is short, but a native run is as long as its NativeLength, and a dump of that would bury the point. The first differing offset, the byte on each side and the two lengths are enough to tell a different opcode from a different operand or a run of the wrong size. CommonPrefixLength on spans gives that offset directly, and the method already compares through spans.

Take 4E 75 already stored at 0x2000 by line 4 of handler 3, and 4E B9 00 01 02 34 arriving from line 0 of handler 9. Today the message is "handler encoding disagrees with itself at 0x2000." and nothing else. With the change it goes on after the address: "handler 3 line 4 has 0x75 and handler 9 line 0 has 0xB9 at offset 1 (lengths 2 and 6)." Had the first side been a native, it would read "handler 3 (native)" instead.

The awkward case is one run being a prefix of the other. With 4E 75 stored and 4E 75 4E 71 arriving, the common prefix is 2, which is past the end of the first array, so indexing it blindly would replace the intended error with an IndexOutOfRangeException. ByteAt checks the length and reports "no byte" for the short side, while the other side shows 0x4E. A native of zero length takes the same path at offset 0. The offset can't be past the end of both arrays, since two equal runs return before the message is built.

An identical repeat still returns early, and it leaves the first source in place. If a third handler then disagrees, the error names the first writer and not every handler that agreed with it, which I think is enough to start from. ToImmutable now reads the Bytes half of each entry, so the regions come out in the same key order with the same contents. Runs that overlap from different start addresses still aren't noticed here; detecting them would reject input that passes now, which is a separate decision.

A test should build two programs that encode differently at one address and pin that the message contains both handlers, both line indices, the offset and the two byte values. A second should cover the prefix case and expect "no byte", and a third a native against a scripted line. One more should confirm that identical repeats still yield a single region. Any existing check on the full old text would need loosening, because the full stop after the address becomes a colon.

@@ -39,7 +39,10 @@
                 // A negative NativeLength leaves the native handler out entirely; otherwise its
                 // bytes are sliced straight from the ROM at its entry.
                 if (addresses.NativeLength >= 0)
-                    regions.Add(addresses.Entry, rom.Slice(addresses.Entry, addresses.NativeLength).ToArray());
+                    regions.Add(
+                        addresses.Entry,
+                        rom.Slice(addresses.Entry, addresses.NativeLength).ToArray(),
+                        new Source(addresses, Line: null));
                 continue;
             }
 
@@ -62,7 +65,8 @@
                         addresses.LineAddresses[line],
                         addresses.LineEncodings[line],
                         addresses,
-                        decoded.ScriptAddresses)
+                        decoded.ScriptAddresses),
+                    new Source(addresses, line)
                 );
         }
 
@@ -349,30 +353,55 @@
         bytes.Add((byte)value);
     }
 
-    // Encoded bytes keyed by address, kept sorted.
+    // Where a run came from, so that a conflict can name both sides. Line is the zero-based index
+    // into the program's lines, or null for a native handler, which is copied whole.
+    private readonly record struct Source(HandlerProgramAddresses Addresses, int? Line)
+    {
+        public override string ToString()
+            => Line is int line
+                ? $"handler {Addresses.Handler} line {line}"
+                : $"handler {Addresses.Handler} (native)";
+    }
+
+    // Encoded bytes keyed by address, kept sorted, each with the source that first wrote them.
     private sealed class Regions
     {
         /// <summary>
         /// Sorting by key lets ToImmutable emit the regions in ascending address order without a
         /// separate sort.
         /// </summary>
-        private readonly SortedDictionary<uint, byte[]> _regions = new();
-
-        public void Add(uint address, byte[] bytes)
+        private readonly SortedDictionary<uint, (byte[] Bytes, Source Source)> _regions = new();
+
+        public void Add(uint address, byte[] bytes, Source source)
         {
-            // Repeats are matched by start address alone: equal bytes are ignored and different
-            // bytes throw.
-            if (_regions.TryGetValue(address, out byte[]? existing))
+            // Repeats are matched by start address alone: equal bytes are ignored, keeping the
+            // first source, and different bytes throw.
+            if (_regions.TryGetValue(address, out (byte[] Bytes, Source Source) existing))
             {
-                if (!existing.AsSpan().SequenceEqual(bytes))
-                    throw new InvalidOperationException($"handler encoding disagrees with itself at 0x{address:X}.");
+                if (!existing.Bytes.AsSpan().SequenceEqual(bytes))
+                    throw Conflict(address, existing.Bytes, existing.Source, bytes, source);
                 return;
             }
 
-            _regions[address] = bytes;
+            _regions[address] = (bytes, source);
         }
 
         public ImmutableArray<MapSetupRegion> ToImmutable()
-            => _regions.Select(pair => new MapSetupRegion(pair.Key, pair.Value)).ToArray().ToImmutableArray();
+            => _regions.Select(pair => new MapSetupRegion(pair.Key, pair.Value.Bytes)).ToArray().ToImmutableArray();
+
+        private static InvalidOperationException Conflict(
+            uint address, byte[] first, Source firstSource, byte[] second, Source secondSource)
+        {
+            // When one run is a prefix of the other, this is the shorter run's length, and that
+            // side has no byte to show.
+            int offset = first.AsSpan().CommonPrefixLength(second);
+            return new InvalidOperationException(
+                $"handler encoding disagrees with itself at 0x{address:X}: "
+                + $"{firstSource} has {ByteAt(first, offset)} and {secondSource} has {ByteAt(second, offset)} "
+                + $"at offset {offset} (lengths {first.Length} and {second.Length}).");
+        }
+
+        private static string ByteAt(byte[] bytes, int offset)
+            => offset < bytes.Length ? $"0x{bytes[offset]:X2}" : "no byte";
     }
 }
